The bracketed list text can only be handled whole today. To change, add, drop or reorder one entry, a caller has to split the text into a list of strings, alter that list and merge everything again, and nothing says where an entry sits in the text. Callers should be able to find entries in the text and read, replace, insert, remove or move a single one by position, with every other entry left exactly as it was. A value whose item markers do not pair up must be refused by these operations. Splitting, merging and the text format stay as they are.

The list format wraps each value in LIST_ITEM_START and LIST_ITEM_END with nothing between items, and there are two operations on it: SplitIntoList takes the whole text apart and MergeFromList puts a whole list together. Anything smaller has to be made out of those two. Replacing one value means copying every item into its own string, assigning one element, and wrapping all of them again, although only one stretch of the text differs at the end.

The information needed for something better already exists inside SplitIntoList. When the nesting count returns to zero, the loop knows that the item starts at index and is i minus index characters long. It uses those two numbers once, in a Substring call, and then forgets them. So the need comes down to the positions never leaving the method.

I therefore make the scan return positions and let SplitIntoList cut the strings from them. GetListItemRanges is the existing loop with its result type changed: it records a RangeInt where it used to record a string. SplitIntoList becomes a short loop over those ranges that takes the same Substring with the same start and length. There is still only one piece of code that decides where an item begins and ends.

RangeInt is the natural type for this, because ReplaceTextRange already takes one. A range from the new scan can go straight into that helper, and replacing an item is then a single call to it. I consider returning only start indices, or a small class of my own, but both would need converting before the existing helper could use them.

Take ⌠a⌡⌠b⌠c⌡⌡ as the example. Today the split closes the first item at i = 2 and takes Substring(1, 1), which is "a". It sets index to 4, closes the second item at i = 8 and takes Substring(4, 4), which is "b⌠c⌡". Under the new lines the ranges are start 1 with length 1 and start 4 with length 4, and SplitIntoList cuts the same two strings from them. An empty text produces no ranges and so still an empty list.

The edits follow from the same numbers. Replacing item 0 with "xyz" swaps only the character at index 1 and gives ⌠xyz⌡⌠b⌠c⌡⌡. Inserting "d" at position 1 puts the wrapped value at index 3, just before the second item's opening marker, and gives ⌠a⌡⌠d⌡⌠b⌠c⌡⌡. Today the same results need a split, a list change and a full merge.

Removal needs more than the item's own range. If I cleared only the inner text, an empty item ⌠⌡ would stay behind and the count would not change. A small private helper widens a range by one character on each side so that it covers both markers. For item 1 of the example that is start 3 with length 6, and taking it out leaves ⌠a⌡. Insertion uses the start of the same widened range.

Inserting has one boundary that the others lack. A position equal to the number of items has to mean append, otherwise there is no way to add at the end or to put a first item into an empty text. In that case the wrapped value goes in at the text's length. Any other position outside the list reaches the indexer of the range list, which throws ArgumentOutOfRangeException, and I let that stand for all the operations instead of inventing a quiet fallback.

Moving an item is a read, a removal and an insertion. The target position counts after the removal, so it is the place where the item ends up. Moving item 0 of the example to 1 first leaves ⌠b⌠c⌡⌡, which has one item, and then appends, giving ⌠b⌠c⌡⌡⌠a⌡. This scans the text more than once, and I accept that because it keeps the index arithmetic in a single place.

The promise that the other entries stay intact fails if the new value carries an unpaired marker. Putting "x⌡" into item 0 would close that item early, leave a second closing marker behind and upset the nesting count for everything after it. So the replace and insert operations check that the markers in the value pair up, and throw an ArgumentException if they do not. Nested lists pass the check. A value such as "⌡⌠" has equal numbers of both markers but closes before it opens, so the check stops as soon as the count drops below zero.

I do not add that check to MergeFromList. It accepts any value today, and code that depends on this would begin to see an exception. I note in its summary that values are written unchecked, so that the difference is written down. Its output stays the same: the wrapping moves into a private helper with the same interpolation, which insertion shares, and a null element still comes out as an empty item. The new replace and insert operations do not share that leniency, since a null value fails in the check.

The scan keeps its assumption that items touch. The comment beside index = i + 2 speaks of a comma and a space, but MergeFromList puts neither between items; the two characters skipped are this item's closing marker and the next one's opening marker, and I correct the wording. A text such as ⌠a⌡, ⌠b⌡ yields " ⌠b" as its second item today and still does. Finding the opening marker directly would be more forgiving, but it would alter what the split returns, so I leave it alone and document that the operations expect text as MergeFromList writes it.

I keep the edit operations to strings and return a new one each time, like the split and merge beside them. A StringBuilder version is tempting for many edits in a row, but the scan reads a string, so it would need a second scan or a conversion at each step. Someone with many changes to make can still split once, change the list and merge once, and that remains the better route for bulk work.

A test should first pin that SplitIntoList gives the same strings as before for an empty text, flat items, empty items and nested items. It should check that each range cuts out the matching string, and that every edit equals the result of splitting, changing the list and merging. The boundaries worth naming are insertion into an empty text, insertion at the end, removal of the only item, a move in each direction, a position past the end, and values with a lone opening marker, a lone closing marker and the reversed pair.

@@ -2,7 +2,8 @@
  * Static string helpers, most of them extension methods. They replace ranges in strings and
  * StringBuilders, pad strings on the right, and swap straight double quotes with the OPEN_QUOTE
  * and CLOSE_QUOTE characters and back. They also build and split a bracketed list format that can
- * nest, and compute a 64-bit hash. ToXmlEmbeddable and FromXmlEmbeddable form an encode and decode
+ * nest, read and edit single items of such a list by position, and compute a 64-bit hash.
+ * ToXmlEmbeddable and FromXmlEmbeddable form an encode and decode
  * pair, as do MergeFromList and SplitIntoList.
  */
 using System.Text;
@@ -157,14 +158,15 @@
         }
 
         /// <summary>
-        /// Each top-level item runs from just after its LIST_ITEM_START to its matching
-        /// LIST_ITEM_END, and nested items stay in their parent's text. For example, ⌠a⌡⌠b⌠c⌡⌡
-        /// splits into "a" and "b⌠c⌡": the first item ends at index 2, so index becomes 4, just
+        /// Finds where each top-level item sits in a text written by MergeFromList. A range runs
+        /// from just after the item's LIST_ITEM_START to its matching LIST_ITEM_END and includes
+        /// neither marker. Nested items stay in their parent's range. For example, ⌠a⌡⌠b⌠c⌡⌡ gives
+        /// the ranges (1, 1) and (4, 4): the first item ends at index 2, so index becomes 4, just
         /// past the next LIST_ITEM_START. An empty string gives an empty list.
         /// </summary>
-        public static List<string> SplitIntoList(this string aListFormattedString)
-        {
-            List<string> fields = new List<string>();
+        public static List<RangeInt> GetListItemRanges(this string aListFormattedString)
+        {
+            List<RangeInt> ranges = new List<RangeInt>();
             int numNestings = 0;
             int length = aListFormattedString.Length;
             int index = 1; // Start at index 1 as we know LIST_ITEM_START is the first character in our string
@@ -183,12 +185,28 @@
                     // If we've reached the end of a top level item, then we can add our field
                     if (numNestings == 0)
                     {
-                        // Add the last field
-                        string field = aListFormattedString.Substring(index, i - index);
-                        fields.Add(field);
-                        index = i + 2; // We increment by 2 here so we skip forward past the comma and space that we know should come next
-                    }
-                }
+                        // Add the range of the last field
+                        ranges.Add(new RangeInt(index, i - index));
+                        index = i + 2; // We increment by 2 here so we skip forward past this LIST_ITEM_END and the LIST_ITEM_START that should come next
+                    }
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Splits a text written by MergeFromList into the text of its top-level items. Nested
+        /// items stay in their parent's text, so ⌠a⌡⌠b⌠c⌡⌡ splits into "a" and "b⌠c⌡". An empty
+        /// string gives an empty list.
+        /// </summary>
+        public static List<string> SplitIntoList(this string aListFormattedString)
+        {
+            List<RangeInt> ranges = aListFormattedString.GetListItemRanges();
+            List<string> fields = new List<string>(ranges.Count);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                fields.Add(aListFormattedString.Substring(ranges[i].start, ranges[i].length));
             }
 
             // Return our parsed fields in a clean list of strings
@@ -198,7 +216,8 @@
         /// <summary>
         /// Wraps each value in LIST_ITEM_START and LIST_ITEM_END with nothing between items, so
         /// ["a", "b"] gives ⌠a⌡⌠b⌡, which SplitIntoList reads back. An empty list gives an empty
-        /// string.
+        /// string. Values are written unchecked, so one with an unpaired marker gives a text that
+        /// does not split back into the same values.
         /// </summary>
         public static string MergeFromList(List<string> values)
         {
@@ -207,10 +226,104 @@
             int num = values.Count;
             for (int i = 0; i < num; i++)
             {
-                toReturn = $"{toReturn}{StringUtil.LIST_ITEM_START.ToString()}{values[i]}{StringUtil.LIST_ITEM_END.ToString()}";
+                toReturn += WrapListItem(values[i]);
             }
             return toReturn;
         }
+
+        #region Single List Item Helpers
+        // These work on a text written by MergeFromList and return a new string. Positions count
+        // top-level items from 0, and one outside the list throws ArgumentOutOfRangeException.
+
+        /// <summary>
+        /// Returns the text of one top-level item, without its markers.
+        /// </summary>
+        public static string GetListItem(this string aListFormattedString, int itemIndex)
+        {
+            RangeInt itemRange = aListFormattedString.GetListItemRanges()[itemIndex];
+            return aListFormattedString.Substring(itemRange.start, itemRange.length);
+        }
+
+        /// <summary>
+        /// Replaces the text of one top-level item and leaves all others as they are. Throws an
+        /// ArgumentException if the markers in value do not pair up.
+        /// </summary>
+        public static string ReplaceListItem(this string aListFormattedString, int itemIndex, string value)
+        {
+            RequirePairedMarkers(value);
+            RangeInt itemRange = aListFormattedString.GetListItemRanges()[itemIndex];
+            return aListFormattedString.ReplaceTextRange(itemRange, value);
+        }
+
+        /// <summary>
+        /// Inserts a new top-level item before the one at itemIndex. An itemIndex equal to the
+        /// number of items appends. Throws an ArgumentException if the markers in value do not
+        /// pair up.
+        /// </summary>
+        public static string InsertListItem(this string aListFormattedString, int itemIndex, string value)
+        {
+            RequirePairedMarkers(value);
+            List<RangeInt> ranges = aListFormattedString.GetListItemRanges();
+            int insertAt = aListFormattedString.Length;
+            if (itemIndex != ranges.Count)
+            {
+                insertAt = IncludeMarkers(ranges[itemIndex]).start;
+            }
+            return aListFormattedString.Insert(insertAt, WrapListItem(value));
+        }
+
+        /// <summary>
+        /// Removes one top-level item together with its markers.
+        /// </summary>
+        public static string RemoveListItem(this string aListFormattedString, int itemIndex)
+        {
+            RangeInt itemRange = aListFormattedString.GetListItemRanges()[itemIndex];
+            return aListFormattedString.ReplaceTextRange(IncludeMarkers(itemRange), "");
+        }
+
+        /// <summary>
+        /// Moves one top-level item so that it ends up at toIndex. For example, moving item 0 of
+        /// ⌠a⌡⌠b⌡⌠c⌡ to 2 gives ⌠b⌡⌠c⌡⌠a⌡.
+        /// </summary>
+        public static string MoveListItem(this string aListFormattedString, int fromIndex, int toIndex)
+        {
+            string value = aListFormattedString.GetListItem(fromIndex);
+            return aListFormattedString.RemoveListItem(fromIndex).InsertListItem(toIndex, value);
+        }
+
+        private static string WrapListItem(string value)
+        {
+            return $"{StringUtil.LIST_ITEM_START.ToString()}{value}{StringUtil.LIST_ITEM_END.ToString()}";
+        }
+
+        private static RangeInt IncludeMarkers(RangeInt itemRange)
+        {
+            // One marker sits directly on each side of the item's text
+            return new RangeInt(itemRange.start - 1, itemRange.length + 2);
+        }
+
+        private static void RequirePairedMarkers(string value)
+        {
+            int numNestings = 0;
+            // Stop as soon as an end comes before its start, which leaves the count at -1
+            for (int i = 0; i < value.Length && numNestings >= 0; i++)
+            {
+                if (value[i] == StringUtil.LIST_ITEM_START)
+                {
+                    numNestings++;
+                }
+                else if (value[i] == StringUtil.LIST_ITEM_END)
+                {
+                    numNestings--;
+                }
+            }
+
+            if (numNestings != 0)
+            {
+                throw new System.ArgumentException("List item markers in the value do not pair up", nameof(value));
+            }
+        }
+        #endregion
 
         public static bool IsLetter(this char c)
         {
